The camera zoom can only be toggled between two fixed levels: pressing 0 gives 2x and pressing 9 gives 1x. There is no way to zoom in closer than 2x, out further than 1x, or to anything in between, which makes it awkward to inspect details of a stage or get an overview of it while playing. Players should be able to step the zoom in and out from the keyboard with the usual plus and minus keys, on the main row or the keypad. Each press should move one step and stay within sensible limits. The existing 0 and 9 presets keep working as they do now.

Right now `update` reads the keyboard each frame and only looks at `Keys.D0` and `Keys.D9`. D0 sets `zoom` to 2.0f and D9 sets it to 1.0f. Nothing else changes `zoom` at runtime. `setZoom` exists but takes an int, so even code can only pick whole-number zooms. `get_transformation` already scales by `zoom` as a float, so the rendering side accepts any positive value. The gap is purely in input handling.

The obvious approach is to copy the existing pattern: more `else if (keyState.IsKeyDown(...))` branches that add or subtract a step. That fails because `IsKeyDown` is true on every frame the key is held. At 60 updates a second, a zoom-in branch would shoot to its limit almost at once. The presets get away with level checks because setting the same absolute value repeatedly is harmless. Relative steps need edge detection instead. So I keep the previous frame's `KeyboardState` in a field and count a key as pressed only when it is down now and was up last frame. A small `wasPressed(Keys)` helper keeps the branches readable. `previousKeyState` is set from `keyState` at the end of `update`, after all the branches.

I add the new branches to the end of the existing if/else-if chain rather than as separate ifs. That way D0 and D9 keep priority. If 0 is held, the result is exactly 2x as today, whatever else is pressed. Because `previousKeyState` is still updated on those frames, a plus key held together with 0 does not fire a step when 0 is released. Plus is `Keys.OemPlus` or `Keys.Add`, and minus is `Keys.OemMinus` or `Keys.Subtract`, so both the main row and the numeric keypad work.

The limits and step size live in public fields `minZoom` (0.5f), `maxZoom` (4.0f) and `zoomStep` (0.5f). I use fields rather than constants so game code can tune them per camera, which matters because `Game` probably creates a second `Camera2d` for the interface. These values leave the existing presets of 1x and 2x on the step grid, so mixing presets and steps lands on tidy values. Each step goes through `MathHelper.Clamp`, which is in `Microsoft.Xna.Framework` and already imported, so no new using is needed.

Examples. With `zoom` at 2.0 and plus pressed once, today nothing happens and the zoom stays 2.0. With the change it becomes 2.5. If plus is then held for ten frames it stays 2.5, because only the first frame counts. With `zoom` at 4.0, another plus computes 4.5 and clamps back to 4.0. Pressing 9 still gives 1.0 exactly as before. Pressing minus from there gives 0.5, and again gives clamp(0.0) = 0.5.

One edge case: `setZoom` does not clamp. I leave it that way so its current behaviour for callers is unchanged. The result is that after `setZoom(5)` the next plus press computes clamp(5.5) = 4.0, which zooms out slightly. I think pulling an out-of-range value back into range on the next step is acceptable, and I note it in the `setZoom` summary so it is not a surprise. `previousKeyState` starts as a default `KeyboardState`, with all keys up. If plus happens to be held on the very first update, that counts as one press, which is fine.

Callers are unaffected. `cam.update(player)` keeps its signature and `get_transformation` is untouched. The constructor comment and the `update` summary currently describe only the 0 and 9 keys, so I extend both to mention plus and minus and the limits.

A test should pin down several things. Holding a step key across frames changes `zoom` once. Steps clamp at both `minZoom` and `maxZoom`. D0 or D9 held at the same time as plus yields exactly 2.0 or 1.0. Releasing a preset key while plus is still down does not trigger a step.

@@ -7,13 +7,15 @@
     public class Camera2d {
 
         public Camera2d(){
-            // Default zoom is 2x; keys 0 and 9 switch between 2x and 1x at runtime.
+            // Default zoom is 2x; keys 0 and 9 switch between 2x and 1x at runtime,
+            // and the plus and minus keys step the zoom in and out between minZoom and maxZoom.
             zoom = 2.0f;
             rotation = 0.0f;
             pos = Vector2.Zero;
             pos.Y = 0;
             pos.X = 0;
             posAux = Vector2.Zero;
+            previousKeyState = new KeyboardState();
         }
 
         public float zoom;
@@ -25,9 +27,18 @@
         public KeyboardState keyState;
         public int movementType = 3;
 
+        // Limits and step size for the plus/minus zoom keys.
+        public float minZoom = 0.5f;
+        public float maxZoom = 4.0f;
+        public float zoomStep = 0.5f;
+        // Keyboard state from the previous update, so a held key steps the zoom only once.
+        protected KeyboardState previousKeyState;
+
 
         /// <summary>
         /// The player argument is unused here; only the zoom keys are read.
+        /// Keys 0 and 9 set the zoom to 2x and 1x; plus and minus (main row or keypad)
+        /// step it by zoomStep, clamped between minZoom and maxZoom.
         /// </summary>
         public void update(Player player)
         {
@@ -40,10 +51,27 @@
             {
                 zoom = 1.0f;
             }
+            else if (wasPressed(Keys.OemPlus) || wasPressed(Keys.Add))
+            {
+                zoom = MathHelper.Clamp(zoom + zoomStep, minZoom, maxZoom);
+            }
+            else if (wasPressed(Keys.OemMinus) || wasPressed(Keys.Subtract))
+            {
+                zoom = MathHelper.Clamp(zoom - zoomStep, minZoom, maxZoom);
+            }
+
+            previousKeyState = keyState;
+        }
+
+        // True only on the frame the key goes down, not while it is held.
+        protected bool wasPressed(Keys key)
+        {
+            return keyState.IsKeyDown(key) && previousKeyState.IsKeyUp(key);
         }
 
         /// <summary>
         /// The zoom is whole-number only, since it takes an int.
+        /// It is not clamped to minZoom/maxZoom; the next plus/minus step clamps it into that range.
         /// </summary>
         public void setZoom(int newZoom){
             zoom = newZoom;
